The label entry and the sprite entry of the button colour component each carry their own copy of the same colour pair and the same rule for choosing between enabled and disabled colour. Any change to that rule has to be made twice, and the two can drift apart without anyone noticing. The pair and the rule should exist once and serve both kinds of entry. Colours on screen, the public constructors and methods, and the names under which Inspector values are saved must stay as they are. A different field order in the Inspector is acceptable.

ButtonLabelInfo and ButtonSpriteInfo are the same class written twice. Each has a serialized target, a serialized enableColor, a serialized disableColor that starts at Color.gray, a constructor that reads the target's current colour as the enabled one, and a one-line setter. The setters, setLabelColor and setSpriteColor, hold an identical conditional: enable picks enableColor, otherwise disableColor. The only real difference is whether the target is a UILabel or a UISprite.

That matters because the colour rule is what these entries are for. If someone wants the disabled colour to keep the widget's own alpha, say, they have to find both conditionals and alter them in the same way. Missing one gives a button whose text and background react differently when it is disabled, and nothing in the compiler would point at it. So I want the pair of colours and the choice between them in one place, with each entry keeping only its target and the assignment to it.

I put them in a small abstract base class, ButtonColorInfo, which owns the two colours and answers which one applies through getColor. Both entry classes derive from it. The constructors pass targetLabel.color or targetSprite.color up, so the enabled colour is still captured at construction, and the setters assign whatever getColor returns. I keep the colours private in the base, because neither derived class needs to touch them directly any more.

I considered going further and folding both into one entry type that holds a common widget reference. That would make targetLabel and targetSprite a single field under a new name, and any prefab or scene with hand-filled entries would lose its references. A generic entry class has a related problem, since Unity's serializer has historically not handled generic custom classes other than List. Passing plain Color values to the base also means I need no assumption about a shared widget type: the code reads and writes the same color properties on UILabel and UISprite that it uses today.

Serialization is the part to be careful with. Unity stores these fields by name, and it includes private base-class fields when they carry SerializeField and the base class is itself marked System.Serializable. So the base gets that attribute, and enableColor and disableColor keep their exact names, types and SerializeField markers. The one visible effect is that the Inspector probably draws the inherited colours above the target instead of below it. That is cosmetic, but worth mentioning to whoever edits these entries by hand.

Take a white label, (1, 1, 1, 1), built with a disabled colour of (0.5, 0.5, 0.5, 1). Today the constructor stores white as enableColor, setLabelColor( true ) writes white, and setLabelColor( false ) writes the grey. With the base class, white travels through the base constructor into the same field, getColor( true ) returns white and getColor( false ) returns the grey, so the label receives the same two values. A sprite tinted (1, 0.8, 0, 1) with the same disabled colour follows the same path through setSpriteColor: its own yellow when enabled, the grey when disabled.

The awkward cases also hold. A null target passed to either constructor still throws a null reference exception, because its color is read while the base arguments are evaluated. An entry whose target was never assigned in the Inspector still fails at the assignment in the setter, as it does now. Neither class has a parameterless constructor today and neither gains one, so how Unity creates entries from saved data should not change. The menus that call UI_ButtonLabelColor.setActive never handle these entry classes themselves, so they need no adjustment.

A test should build one entry of each kind from a widget with a known colour, switch it to disabled and back, and check both resulting colours, including that the enabled colour is the one read at construction even if the widget is recoloured afterwards. Separately, a prefab with hand-filled entries should be loaded in the editor to confirm that both colours and the target survive. The text of the saved asset should still contain enableColor and disableColor under those names.

@@ -19,33 +19,50 @@
 		Class
 	 	================================================================================ */
 #region
+	/// <summary>
+	/// Colour pair shared by the label and sprite entries. The field names are part of the
+	/// serialized data, so they must not be renamed.
+	/// </summary>
 	[System.Serializable]
-	public class ButtonLabelInfo {
+	public abstract class ButtonColorInfo {
+		[SerializeField]
+		private Color enableColor;
+		
+		[SerializeField]
+		private Color disableColor = Color.gray;
+		
+		protected ButtonColorInfo( Color enableColor, Color disableColor ) {
+			this.enableColor  = enableColor;
+			this.disableColor = disableColor;
+		}
+		
+		/// <summary>
+		/// Returns enableColor for true and disableColor for false.
+		/// </summary>
+		protected Color getColor( bool enable ) {
+			return enable ? this.enableColor : this.disableColor;
+		}
+	}
+	
+	[System.Serializable]
+	public class ButtonLabelInfo : ButtonColorInfo {
 		[SerializeField]
 		private UILabel targetLabel;
-		
-		[SerializeField]
-		private Color  enableColor;
-		
-		[SerializeField]
-		private Color  disableColor = Color.gray;
 		
 		/// <summary>
 		/// Takes the label's current colour as its enabled colour, so it must be built while the
 		/// label still shows that colour. Entries made in the Inspector use their serialized values
 		/// instead.
 		/// </summary>
-		public ButtonLabelInfo( UILabel targetLabel, Color disableColor ) {
-			this.targetLabel  = targetLabel;
-			this.enableColor  = targetLabel.color;
-			this.disableColor = disableColor;
+		public ButtonLabelInfo( UILabel targetLabel, Color disableColor ) : base( targetLabel.color, disableColor ) {
+			this.targetLabel = targetLabel;
 		}
 		
 		/// <summary>
 		/// true restores enableColor; false applies disableColor.
 		/// </summary>
 		public void setLabelColor( bool enable ) {
-			this.targetLabel.color = enable ? this.enableColor : this.disableColor;
+			this.targetLabel.color = this.getColor( enable );
 		}
 	}
 	
@@ -53,24 +70,16 @@
 	/// Same pairing as ButtonLabelInfo, but for a UISprite tint.
 	/// </summary>
 	[System.Serializable]
-	public class ButtonSpriteInfo {
+	public class ButtonSpriteInfo : ButtonColorInfo {
 		[SerializeField]
 		private UISprite targetSprite;
 		
-		[SerializeField]
-		private Color    enableColor;
-		
-		[SerializeField]
-		private Color    disableColor = Color.gray;
-		
-		public ButtonSpriteInfo( UISprite targetSprite, Color disableColor ) {
+		public ButtonSpriteInfo( UISprite targetSprite, Color disableColor ) : base( targetSprite.color, disableColor ) {
 			this.targetSprite = targetSprite;
-			this.enableColor  = targetSprite.color;
-			this.disableColor = disableColor;
 		}
 		
 		public void setSpriteColor( bool enable ) {
-			this.targetSprite.color = enable ? this.enableColor : this.disableColor;
+			this.targetSprite.color = this.getColor( enable );
 		}
 	}
 #endregion
